When Windows Installer finishes an update but needs a reboot, it ends with code 3010 or 1641. The updater treats both as errors, so the user is told that a successful installation failed and the downloaded installer is left on disk. These two outcomes should count as success, with a notice about the restart, while real failures are still reported as they are today.

StartUpdate waits for msiexec and then asks one question: is process.ExitCode different from 0? If so, it prints "Installer exited with error" with the path and the code, and by its own comment it returns false so that Start keeps the installer file. That reading is too strict for msiexec. Windows Installer documents two nonzero codes that mean the installation succeeded: 3010, where a restart is still required, and 1641, where the installer has itself begun a restart. An update that replaces files in use can easily end with either one, so this is an ordinary outcome for an updater.

Take 3010 as an example. Under the present check, 3010 != 0 holds, so the user sees a red error with Code: 3010 although the new version is installed, and Start returns at its StartUpdate check without reaching the cleanup. The likely reaction is to run the update again for nothing. With the new branches, 3010 matches the first one, a yellow message says that the update was installed and that Windows has to be restarted, and the error branch is skipped. For 1603, the general fatal error, neither new branch matches, 1603 != 0 still holds, and the same error text appears as now. Code 0 matches none of the three branches and gets no extra message.

I could suppress the restart by passing another switch to msiexec, but that only turns 1641 into 3010 and changes how the installer behaves on the user's machine. I could also make StartUpdate return the raw code and let Start interpret it, but Start only needs to know whether the update went in, so a bool remains enough. Interpreting the code right where the process ends keeps that contract. The two codes deserve separate messages, because in one case the user has to act and in the other the restart is already under way. Named constants beside the static field explain the numbers better than bare literals in the conditions.

The cleanup follows from the return value. With 3010 or 1641 the method no longer takes its failure path, so Start goes on to delete the installer, which is right because the installation is done. If a restart is already closing programs, the delete may not get its turn; the file then simply stays behind, which is no worse than today. Two comments tie success to code 0 alone, one in Start and one above WaitForExit, and both have to state the wider rule.

A test would probably need a stand-in for msiexec, since the process is started directly. It should pin down that 0, 1641 and 3010 lead to success, that only the last two print a restart notice, each with its own text, and that another nonzero code such as 1603 or 1602 still prints the error and leaves the installer in place.

@@ -32,6 +32,17 @@
     /// </summary>
     private static IEnumerable<ApplicationEntry> overrides;
 
+    /// <summary>
+    /// The msiexec exit code for a successful installation after which the installer has itself
+    /// started a restart of Windows.
+    /// </summary>
+    private const int InstallerRestartInitiated = 1641;
+
+    /// <summary>
+    /// The msiexec exit code for a successful installation that needs a restart of Windows.
+    /// </summary>
+    private const int InstallerRestartRequired = 3010;
+
     private static void Main(string[] args)
     {
         try
@@ -200,8 +211,9 @@
             return;
         }
 
-        // The installer file is deleted only after msiexec exits with code 0. A failed delete that
-        // throws IOException is reported but does not stop the program.
+        // The installer file is deleted only after msiexec reports success, which includes the two
+        // codes that ask for or announce a restart. A failed delete that throws IOException is
+        // reported but does not stop the program.
         if (!StartUpdate(installerPath, outputPath))
             return;
 
@@ -248,11 +260,20 @@
             Output(ConsoleColor.White, string.Format(CultureInfo.InvariantCulture, "Executing - \"{0}\"", installerPath));
             var process = Process.Start(startInfo);
 
-            // The call blocks until msiexec ends. A nonzero exit code makes this method return
-            // false, so Start keeps the installer file.
+            // The call blocks until msiexec ends. The two restart codes mean that the update is
+            // installed, so they count as success. Any other nonzero exit code makes this method
+            // return false, so Start keeps the installer file.
             process.WaitForExit();
 
-            if (process.ExitCode != 0)
+            if (process.ExitCode == InstallerRestartRequired)
+            {
+                Output(ConsoleColor.Yellow, "The update was installed. Restart Windows to complete it.");
+            }
+            else if (process.ExitCode == InstallerRestartInitiated)
+            {
+                Output(ConsoleColor.Yellow, "The update was installed. The installer has started a restart of Windows to complete it.");
+            }
+            else if (process.ExitCode != 0)
             {
                 Output(ConsoleColor.Red, string.Format(CultureInfo.InvariantCulture, "Installer exited with error: {0}. Code: {1}", installerPath, process.ExitCode));
 
